When no source journal is set, the journal list offered next to the accounts always holds office journals and nothing else, so a screen that needs to let users switch to other kinds of journal has no way to ask for them. Let the host choose which journal types are listed, taking effect the next time accounts are loaded. Screens that choose nothing must keep seeing office journals only.

The header comment states the rule: a source journal limits the list to linked journals, and without one the list holds all office journals. The second half of that rule is fixed in code. The else branch asks AccountingService.FindJournals for JournalType.Office, wraps each result in a FormattedJournal and hands the list to View.OnUpdateLookUp. The service call already takes the journal type as its argument, so the only thing stopping a host from listing another kind is that literal.

I want the choice to be a property on the presenter, not another parameter on FindAccounts. The view already calls FindAccounts with three and with four arguments, and those calls describe which accounts to find, while this setting describes which journals can be switched to. A property also sits naturally beside SourceJournalId, which the view sets on the presenter in the same manner. I make it an array and not a single type, because a screen that wants another kind of journal will probably want to keep the office ones as well, and a single value would force it to give them up.

The starting value is an array holding only JournalType.Office, so a presenter nobody configures makes the same single query as now. Suppose the service has four office journals and two of some other type. Today the else branch always yields four entries. With the default it still yields four; with both types chosen, office first, it yields six, the four office journals followed by the two others. With only the other type chosen it yields two. The loop runs one query per type in the order given, so the host also controls the order of the groups.

Two inputs need a decision. A type given twice would list its journals twice, so the setter keeps only distinct values, which also means later changes to the caller's own array do not leak in. Null or an empty array could mean an empty list, but a journal list with nothing in it is of little use for switching, so I treat both as a return to office journals. The setter only stores the value and does not touch the view, so it can be assigned before a view is attached; the cost is that a new choice shows up only at the next FindAccounts, which the property's summary should say. When a source journal is set, the setting has no effect, because that case never reaches the else branch.

The header comment would become wrong for a configured presenter, so it has to mention the chosen types and the office default. A test with a stubbed service should pin down that an untouched presenter queries Office exactly once, that two types give both groups in the given order, that a repeated type is queried once, and that null and an empty array both go back to Office. It should also confirm that setting a source journal leaves FindJournals uncalled whatever types are chosen.

@@ -2,7 +2,8 @@
  * Loads accounts and account categories for a journal from the accounting service and pushes them
  * into an IAccountListView, along with the journal itself and the list of journals the user may
  * switch to. Setting SourceJournalId limits that list to journals linked to the source journal;
- * without it, the list holds all office journals.
+ * without it, the list holds all journals of the types in ListedJournalTypes, which is office
+ * journals only unless the host chooses otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,28 @@
                 // at once, so View must already be assigned.
                 var journals = AccountingService.FindJournalsByCriteria(new JournalSearchCriteria { LinkedJournal = this.SourceJournalId }).Select(ja => new FormattedJournal(EntityTranslatorService.Translate<Journal>(ja))).ToList();
                 View.OnUpdateLookUp(journals);
+            }
+        }
+
+        JournalType[] listedJournalTypes = new[] { JournalType.Office };
+
+        /// <summary>
+        /// The types of journal the user may switch to when no source journal is set, in the order
+        /// they are listed. Null or an empty array goes back to office journals. A new value is
+        /// used from the next call to FindAccounts on.
+        /// </summary>
+        public JournalType[] ListedJournalTypes
+        {
+            get
+            {
+                return listedJournalTypes;
+            }
+            set
+            {
+                // A repeated type would list its journals twice.
+                listedJournalTypes = value != null && value.Length > 0
+                    ? value.Distinct().ToArray()
+                    : new[] { JournalType.Office };
             }
         }
 
@@ -92,8 +115,11 @@
 
             else
             {
-                // Load Journal List
-                journals.AddRange(AccountingService.FindJournals(JournalType.Office).Select(ja => new FormattedJournal(EntityTranslatorService.Translate<Journal>(ja))).ToList());
+                // Load Journal List, one query per listed type
+                foreach (var journalType in ListedJournalTypes)
+                {
+                    journals.AddRange(AccountingService.FindJournals(journalType).Select(ja => new FormattedJournal(EntityTranslatorService.Translate<Journal>(ja))).ToList());
+                }
             }
 
             View.OnUpdateLookUp(journals);
